Once someone changes a reservation setting on the workshop settings object, the value that came from the database is gone. A settings screen therefore cannot tell whether there is anything to save, cannot show what is stored, and cannot cancel without reading the row again. For the on/off switch, the marble price and the description page URL, we want to see the stored value, know which of them differ from it, undo unsaved edits, and mark the current values as stored after a save. Reading, writing, comparing and printing the object must otherwise behave as today, with no table changes.

The object stands for one row of workshop_settings, and each setting lives in exactly one field. The ReservationEnable setter assigns the incoming value to _reservationEnable and nothing else. The marble price and the page URL have one mapped field each as well. After an assignment, nothing in the object remembers what the row held, and that is the whole cause of the gap.

It matters because this is not a throwaway object. The game context fetches the settings as a single entity, and the building code branches directly on ReservationEnable. If a screen edits that same instance and the user backs out, the abandoned value probably keeps steering the game until the row is read again. Whether the instance is shared that way still has to be checked, but the object should be able to undo an edit in either case.

The file already holds the distinction I need. Values coming from the table arrive through the delegates that GetSetFunc hands out, while edits by game code arrive through the properties. Today both paths end in the same plain assignment, so the difference is lost. If the delegate path also records the value as the loaded one, while the property path leaves that record alone, an unsaved edit is simply a current value that differs from the loaded value.

So I add one unmapped companion field for each of the three reservation settings and let the three matching delegates go through small private methods that write both fields. The nested provider can call private members of the enclosing class, so these methods stay out of the public surface. The casts stay in the delegates exactly as they are: a boxed bool, a boxed int and a string are still what the mapper has to supply, and a wrong type fails in the same cast as before.

I considered capturing the old value inside each property setter on the first edit instead. That needs a separate marker for whether an original has been captured, because null is a legitimate stored URL and false is a legitimate stored switch. It would also go stale if the row were read again into an edited instance. Recording at load time needs no marker, since two plain values are compared whenever somebody asks.

Another option is to have the screen copy the three values before it starts editing. That works for one screen, but every later editor has to repeat it, and the copy is only right if it is taken before the first edit. The entity is the only place that knows when a value came from the row, so the record belongs there.

Take a row with the switch on, a price of 10 and the URL "page-a". Under the present lines, the delegates fill the three fields, and setting ReservationActivateMarblePrice to 30 leaves 30 with no trace of 10. Under the new lines, LoadedReservationActivateMarblePrice still gives 10, IsReservationActivateMarblePriceChanged and HasReservationChanges are true, and the other two comparisons are false. RevertReservationChanges brings the price back to 10, after which HasReservationChanges is false. Typing 10 back in by hand has the same effect, because the comparison looks at values and not at whether a setter ran.

For an object built with the empty constructor, the loaded values are false, 0 and null, the same defaults the mapped fields start with. A fresh object therefore reports no changes, and setting its price to 5 reports one. Reverting such an object returns it to those defaults, which is the sensible meaning when no row exists yet. A read that fills only some columns is also harmless, because an untouched setting and its loaded value both stay at the default.

Saving needs an explicit step. The object cannot tell that a write to the database succeeded, and the mapper has no reason to push the same values back through the setter delegates after an update. AcceptReservationChanges therefore makes the current values the loaded ones, and the code that saves should call it only after the save succeeds. Without that call, HasReservationChanges stays true and a revert would go back to values older than the row, so I state the duty in a comment on the method.

If the row is read again into an instance with pending edits, each delegate overwrites both the current and the loaded value. The edit is lost, as it is today, but the comparison comes out clean instead of pointing at an outdated value. I prefer that to keeping an old record, because the row has just told us what is stored.

The URL comparison is ordinary string inequality, so null and an empty string count as different. A text box that turns a null URL into "" will show up as a change. That agrees with Equals, which also compares the URL by string value, and folding the two together would hide a real difference in what would be written to the column. A screen that wants them to be the same can convert the empty string before assigning it.

Equality must not take the loaded values into account. Two objects with the same six column values are equal today, and they should stay equal even if one of them got there through an edit. I leave the comparison itself untouched and add a comment saying why the new fields are missing from it, since the next reader might otherwise take the omission for a mistake. Id, Modified and Created get no loaded counterpart, because they are bookkeeping for the row and not settings that somebody edits on a screen.

The companion fields carry no Column attribute. The Table attribute sets OptIn to true, and the header comment describes Context as a plain property without a column, so untagged members are probably ignored by the mapper and the table keeps its present shape. One more thing to confirm is that TallaZa.Data always writes through the provider named in that attribute. If some platform sets the fields by reflection instead, the loaded values would stay at their defaults and an untouched row would look edited.

A test should take the setter delegates from the mapper, load a row, and check that nothing is reported as changed. It should then edit each of the three settings in turn and verify that only its own comparison turns true, that the loaded value is unchanged, and that a revert restores it. Further cases should cover accepting and then reverting, which must keep the accepted values, reloading over an edit, a null URL replaced by an empty string, and equality between an edited object and a loaded one that hold the same column values.

@@ -4,6 +4,9 @@
  * MappedFieldAccessorProvider, which hands out a getter and a setter delegate for each field name.
  * Equals, GetHashCode and ToString all cover the same six fields, while Context is a plain
  * property with no column.
+ * The three reservation settings also keep the value last loaded from the row, in fields with no
+ * column. Comparing the two tells which settings hold unsaved edits, and the edits can be
+ * reverted to the loaded values or accepted as the new ones.
  */
 using System;
 using TallaZa.Data;
@@ -11,6 +14,10 @@
 
 
 /// <summary>ワークショップ設定</summary>
+/// <remarks>
+/// リザベーション関連の3項目は、DBから読み込んだ値を保持しており、
+/// 未保存の変更の確認・取り消しができる。
+/// </remarks>
 [Table("workshop_settings", OptIn = true, CheckCollationAttribute = false, CheckPrimaryKeyAttribute = true, CheckAutoIncrementAttribute = false, CheckIndexedAttribute = false, CheckNotNullAttribute = false, CheckMaxStringLengthAttribute = false, MappedFieldAccessorProviderType = typeof(WorkshopSettings.MappedFieldAccessorProvider))]
 public class WorkshopSettings : IEntity, IIdAssignableEntity, IHasContext<GameContext>
 {
@@ -54,6 +61,8 @@
 		set
 		{
 			
+			// Only the current value moves. The loaded value stays, here and in the other two
+			// reservation settings, so that the edit can be detected and reverted.
 			this._reservationEnable = value;
 			
 		}
@@ -103,6 +112,93 @@
 			this._created = value;
 			
 		}
+	}
+
+	/// <summary>DBから読み込んだ時点のReservationEnable</summary>
+	public bool LoadedReservationEnable
+	{
+		get { return _loadedReservationEnable; }
+	}
+
+	/// <summary>DBから読み込んだ時点のReservationActivateMarblePrice</summary>
+	public int LoadedReservationActivateMarblePrice
+	{
+		get { return _loadedReservationActivateMarblePrice; }
+	}
+
+	/// <summary>DBから読み込んだ時点のReservationDescriptionPageUrl</summary>
+	public string LoadedReservationDescriptionPageUrl
+	{
+		get { return _loadedReservationDescriptionPageUrl; }
+	}
+
+	/// <summary>ReservationEnableに未保存の変更があるか</summary>
+	public bool IsReservationEnableChanged
+	{
+		get { return _reservationEnable != _loadedReservationEnable; }
+	}
+
+	/// <summary>ReservationActivateMarblePriceに未保存の変更があるか</summary>
+	public bool IsReservationActivateMarblePriceChanged
+	{
+		get { return _reservationActivateMarblePrice != _loadedReservationActivateMarblePrice; }
+	}
+
+	/// <summary>ReservationDescriptionPageUrlに未保存の変更があるか</summary>
+	public bool IsReservationDescriptionPageUrlChanged
+	{
+		// A null url and an empty one count as different, as they do in Equals.
+		get { return _reservationDescriptionPageUrl != _loadedReservationDescriptionPageUrl; }
+	}
+
+	/// <summary>リザベーション関連の設定に未保存の変更があるか</summary>
+	public bool HasReservationChanges
+	{
+		get
+		{
+			return IsReservationEnableChanged
+				|| IsReservationActivateMarblePriceChanged
+				|| IsReservationDescriptionPageUrlChanged;
+		}
+	}
+
+	/// <summary>現在のリザベーション関連の設定を、保存済みの値として扱う</summary>
+	public void AcceptReservationChanges()
+	{
+		// The entity cannot see whether a save succeeded, so the saving code calls this after a
+		// successful one.
+		_loadedReservationEnable = _reservationEnable;
+		_loadedReservationActivateMarblePrice = _reservationActivateMarblePrice;
+		_loadedReservationDescriptionPageUrl = _reservationDescriptionPageUrl;
+	}
+
+	/// <summary>リザベーション関連の設定を、読み込んだ時点の値に戻す</summary>
+	public void RevertReservationChanges()
+	{
+		// On an object that was never loaded this restores the defaults: false, 0 and null.
+		ReservationEnable = _loadedReservationEnable;
+		ReservationActivateMarblePrice = _loadedReservationActivateMarblePrice;
+		ReservationDescriptionPageUrl = _loadedReservationDescriptionPageUrl;
+	}
+
+	// The Load methods take a value coming from the row, which becomes both the current and the
+	// loaded value. Any unsaved edit of that setting is overwritten.
+	private void LoadReservationEnable(bool value)
+	{
+		_reservationEnable = value;
+		_loadedReservationEnable = value;
+	}
+
+	private void LoadReservationActivateMarblePrice(int value)
+	{
+		_reservationActivateMarblePrice = value;
+		_loadedReservationActivateMarblePrice = value;
+	}
+
+	private void LoadReservationDescriptionPageUrl(string value)
+	{
+		_reservationDescriptionPageUrl = value;
+		_loadedReservationDescriptionPageUrl = value;
 	}
 
 	public override bool Equals(object obj)
@@ -126,7 +222,8 @@
 
 		var other = (WorkshopSettings)obj;
 		// Nullable fields compare equal when both are empty or both hold the same value, and the
-		// url is compared by string value.
+		// url is compared by string value. The loaded reservation values are left out on purpose:
+		// they record where an edit started, not what the entity holds.
 		return _id == other._id && _reservationEnable == other._reservationEnable && _reservationActivateMarblePrice == other._reservationActivateMarblePrice && _reservationDescriptionPageUrl == other._reservationDescriptionPageUrl && _modified == other._modified && _created == other._created;
 	}
 
@@ -154,6 +251,14 @@
 
 	[Column("reservation_description_page_url")]
 	protected string _reservationDescriptionPageUrl;
+
+	// The reservation settings as last loaded or accepted. They have no Column attribute because
+	// they are not part of the row.
+	private bool _loadedReservationEnable;
+
+	private int _loadedReservationActivateMarblePrice;
+
+	private string _loadedReservationDescriptionPageUrl;
 
 	[Column("modified")]
 	protected DateTime? _modified;
@@ -187,9 +292,10 @@
 				// boxed int for _id or _reservationActivateMarblePrice and a bool for
 				// _reservationEnable, while the DateTime? casts also accept null.
 				case "_id": return (obj, val) => ((WorkshopSettings)obj)._id = (int)val;
-				case "_reservationEnable": return (obj, val) => ((WorkshopSettings)obj)._reservationEnable = (bool)val;
-				case "_reservationActivateMarblePrice": return (obj, val) => ((WorkshopSettings)obj)._reservationActivateMarblePrice = (int)val;
-				case "_reservationDescriptionPageUrl": return (obj, val) => ((WorkshopSettings)obj)._reservationDescriptionPageUrl = (string)val;
+				// The reservation settings also record val as the loaded value.
+				case "_reservationEnable": return (obj, val) => ((WorkshopSettings)obj).LoadReservationEnable((bool)val);
+				case "_reservationActivateMarblePrice": return (obj, val) => ((WorkshopSettings)obj).LoadReservationActivateMarblePrice((int)val);
+				case "_reservationDescriptionPageUrl": return (obj, val) => ((WorkshopSettings)obj).LoadReservationDescriptionPageUrl((string)val);
 				case "_modified": return (obj, val) => ((WorkshopSettings)obj)._modified = (DateTime?)val;
 				case "_created": return (obj, val) => ((WorkshopSettings)obj)._created = (DateTime?)val;
 			}
